Tapping the language button only cycles correctly when exactly ten languages are configured. A shorter list throws once the cycle reaches a missing entry, and any languages past the tenth are never reached. The cycle should follow however many languages the list holds.

Tiklandi wraps and advances Dgr against a fixed 9. It resets Dgr to -1 when it equals 9, then increments while Dgr is below 9, and then reads Txt[Dgr]. The bound has nothing to do with the array it indexes. Start already bounds the saved "dil" by Txt.Length, so the button path is the only place where the language count is hard-wired. Today the scene supplies a ten-entry Txt, which is why the two happen to agree.

Here are two examples. With Txt holding five names and Dgr at 4, the present code sees 4 < 9, moves Dgr to 5, and Txt[5] throws IndexOutOfRangeException before any label is changed. With the new bound the last index is 4, so Dgr wraps to -1 and becomes 0, and Txt[0] is applied. With Txt holding twelve names and Dgr at 9, the present code jumps back to 0 and never offers entries 10 and 11. With the new bound Dgr moves to 10.

I compute the last position once, as Txt.Length - 1, and use it in both the wrap test and the advance test. I keep the existing shape of the method rather than switching to a modulo step, because Dgr above the last position keeps its present meaning: the call does nothing. That also preserves the "xlm" writes exactly as they are. An empty Txt gives a last position of -1. Dgr -1 is then "wrapped" to -1, and the advance test fails, so nothing is indexed. In that one case the -1 stays in "xlm", so the comment about it being overwritten needs a "normally". The header comment and the doc comments on Txt and Tiklandi describe the range as 0 to 9 and must be reworded.

The sprite lookup uses Dgr as an index into mainMenu1's dil array, so a longer Txt probably also needs matching sprites there. That is a scene concern, not a code one. A test should build a shorter Txt, for example three names, and check two things: calling Tiklandi four times from -1 ends back on Txt[0]'s strings, and calling it four times does not throw. The existing ten-entry tests keep passing, because for a length of ten the bound is still 9.

@@ -5,7 +5,7 @@
  * the record at launch. On the first run (PlayerPrefs "emrex" still 0) it matches the device's
  * system language name against each record's Language, saves the match's say number under "dil"
  * and sets "emrex" to 1. Then, if the saved "dil" is below Txt.Length, it applies every record
- * whose say equals it. Tiklandi steps Dgr through 0 to 9, applies records whose Language equals
+ * whose say equals it. Tiklandi steps Dgr through 0 to Txt.Length - 1, applies records whose Language equals
  * Txt[Dgr] and saves the result under "dil" so that Start picks it up next launch. All three
  * passes copy the same fields, so a label added to one pass has to be added to the other two to
  * stay in step.
@@ -37,9 +37,10 @@
 
 	
     /// <summary>
-    /// Language names that Tiklandi compares with each record's Language at position Dgr; since Dgr
-    /// runs 0 to 9, entries 0 through 9 are read. Start also uses its Length as the upper bound for
-    /// the saved "dil" index it will apply.
+    /// Language names that Tiklandi compares with each record's Language at position Dgr; Dgr runs
+    /// from 0 to Txt.Length - 1, so the list may hold any number of languages and every entry is
+    /// read in turn. Start also uses its Length as the upper bound for the saved "dil" index it
+    /// will apply.
     /// </summary>
     public string[] Txt ;
 	/// <summary>
@@ -198,23 +199,25 @@
 	public int Dgr = -1;
 
     /// <summary>
-    /// Advances Dgr one step around the range 0 to 9 and applies every record whose Language equals
-    /// Txt[Dgr]. Traces: Dgr 3 becomes 4; Dgr 9 is reset to -1 and then incremented to 0 in the
-    /// same call; a Dgr above 9 fails both tests and the call does nothing.
+    /// Advances Dgr one step around the range 0 to Txt.Length - 1 and applies every record whose
+    /// Language equals Txt[Dgr]. Traces with ten entries: Dgr 3 becomes 4; Dgr 9 is reset to -1
+    /// and then incremented to 0 in the same call; a Dgr above 9 fails both tests and the call
+    /// does nothing.
     /// </summary>
     public void Tiklandi()
     {
-		// The wrap runs before the increment below, so 9 goes straight to 0; the -1 written to
-		// "xlm" here is overwritten a few lines later.
-		if(Dgr == 9)
+		// The wrap runs before the increment below, so the last position of Txt goes straight to
+		// 0; the -1 written to "xlm" here is normally overwritten a few lines later.
+		int sonSira = Txt.Length - 1;
+		if(Dgr == sonSira)
 		{
 			Dgr = -1;
 			PlayerPrefs.SetInt("xlm",Dgr);
 		}
 
-        // After the wrap above, this holds for every Dgr up to 9, so only values above 9 skip the
-        // method.
-        if(Dgr <9)
+        // After the wrap above, this holds for every Dgr up to the last position, so only values
+        // beyond it skip the method.
+        if(Dgr < sonSira)
         {
 			Dgr = Dgr + 1;
 
